The product registration dialog shows the user ID in a read-only box, and the user usually has to pass that ID on to get a product key. Today the only way to take it out of the dialog is to click into the box, select the whole text and copy it by hand. Partial selections and stray characters are easy to get wrong. The dialog should offer a one-click way to copy the displayed user ID. It should confirm the copy, or say plainly why it failed. Registering the key must behave exactly as it does now.

When the dialog opens, the constructor creates a `UserKey` and puts the result of `getUserID()` into `TB_UserID`. That box is set to `ReadOnly = true`, so the user can look at the ID but not change it. The dialog has two buttons, `button1` ("登録") and `button2` ("キャンセル"), sitting at the bottom right at y = 72. The rest of the bottom row, from x = 12 up to the register button at x = 176, is empty. Nothing in the dialog helps the user move the ID anywhere else.

The ID exists so the user can hand it on. Getting it out now means selecting text in a read-only box. That works, but it is fiddly. A drag that stops one character short, or picks up a trailing space from a paste elsewhere, gives a wrong ID. The user only notices later, when the key they receive does not match. A copy button removes that step.

I want to keep the registration path exactly as it is. `button1_Click` writes the entered key to the registry, asks `CheckActivation`, and removes the value again if the check fails or throws. None of that needs to change for this feature, and none of it will. The new button only reads `TB_UserID.Text`. It never touches the registry or `UserKey`.

One alternative the code suggests is to drop `ReadOnly` or to select all the text when the box gets focus. Dropping `ReadOnly` would let the user edit the ID, which is wrong for a value that comes from `UserKey`. Select-on-focus still leaves the user to press the copy keys and gives no sign that anything happened. A plain button labelled "IDをコピー" with a short confirmation message is clearer. It also matches how the dialog already uses `MessageBox.Show` with the "Groove Workspace Backup" caption for its feedback.

The button follows the designer-generated pattern of the other two. It needs a `button3` field, creation next to the other controls, and a property block giving it a location, name, size, tab index, text and Click handler. It also has to be added to `Controls`. I place it at (12, 72) with size 90×23. That keeps it on the same row as the existing buttons, clear of the register button at x = 176, and inside the 344-pixel client width. I give it `TabIndex = 6`, so the existing order (ID box, key box, register, cancel) keeps the numbers it has now. The form's `AcceptButton` and `CancelButton` stay on `button1` and `button2`, so Enter still registers and Escape still cancels.

`Clipboard.SetText` throws `ArgumentException` for an empty string. So the button must not be usable when there is no ID. `TextBox.Text` is never null, because setting it to null yields an empty string. That means `TB_UserID.Text.Length > 0` is a safe test even if `getUserID()` returns null. I apply it in the constructor right after the box is filled. An empty ID leaves the button disabled from the start instead of producing an error later. This adds one line to the constructor. Its existing comment about the read-only box stays true.

Setting the clipboard can also fail because another program holds it open, which raises an `ExternalException`. It could also fail if the calling thread is not single-threaded apartment. The application entry point is probably marked `[STAThread]`, as WinForms requires, but that still has to be checked. The file already handles the activation check with `catch (Exception)`, so I follow that style. On failure I show "クリップボードにコピーできませんでした。" and return. On success I show "ユーザーIDをコピーしました。", so the user knows the copy worked. Catching broadly here is harmless: the only call in the try block is the clipboard write.

Take an ID string that `getUserID()` returns non-empty. Today the dialog shows it and the user must select it by hand. With the change, the button is enabled, one click puts exactly `TB_UserID.Text` on the clipboard, and the confirmation appears. If `getUserID()` returns an empty string or null, the box shows nothing, as it does today, and the copy button is greyed out. If the clipboard is locked by another program, the user sees the failure message and the dialog stays open as before.

Callers are unaffected. `LogForm` creates the dialog with `new ActivateForm()`, and the test project does the same inside a `using` block. Neither relies on the dialog's control layout. No public member changes, and `Dispose` already disposes child controls through the base class, so the new button needs no extra cleanup.

A test should pin down three things. The copy button is enabled exactly when `TB_UserID.Text` is non-empty. Its tab index comes after the existing four inputs, so keyboard order is unchanged. Clicking it leaves the clipboard holding the ID text, on an STA test thread. The test should also confirm that registration is untouched. Clicking the copy button must not create or delete the `productkey` value under the application's registry key.

@@ -22,6 +22,7 @@
 		private System.Windows.Forms.TextBox TB_ProductKey;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Button button3;
 
 		//UserKeyが使用するレジストリキー
 		private const string GWS_REGISTRY_KEY_PATH = "Software\\LorreLix\\Groove Workspace Backup";
@@ -33,6 +34,8 @@
 			UserKey userKey = new UserKey();
 			// The ID box is read-only, so the user only sees the value that UserKey returns.
 			TB_UserID.Text = userKey.getUserID();
+			// Nothing to copy when no ID is available, so the copy button starts disabled.
+			button3.Enabled = TB_UserID.Text.Length > 0;
 		}
 
 		/// <summary>
@@ -60,6 +63,7 @@
 			this.TB_ProductKey = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.button3 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -118,6 +122,16 @@
 			this.button2.UseVisualStyleBackColor = true;
 			this.button2.Click += new System.EventHandler(this.button2_Click);
 			// 
+			// button3
+			// 
+			this.button3.Location = new System.Drawing.Point(12, 72);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(90, 23);
+			this.button3.TabIndex = 6;
+			this.button3.Text = "IDをコピー";
+			this.button3.UseVisualStyleBackColor = true;
+			this.button3.Click += new System.EventHandler(this.button3_Click);
+			// 
 			// ActivateForm
 			// 
 			this.AcceptButton = this.button1;
@@ -125,6 +139,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.button2;
 			this.ClientSize = new System.Drawing.Size(344, 107);
+			this.Controls.Add(this.button3);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.TB_ProductKey);
@@ -185,5 +200,22 @@
 		{
 			Close();
 		}
+
+		//IDをコピー：表示中のユーザーIDをクリップボードに送る
+		private void button3_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(TB_UserID.Text);
+			}
+			catch (Exception)
+			{
+				// The clipboard can be held by another program; tell the user instead of failing.
+				MessageBox.Show("クリップボードにコピーできませんでした。", "Groove Workspace Backup");
+				return;
+			}
+
+			MessageBox.Show("ユーザーIDをコピーしました。", "Groove Workspace Backup");
+		}
 	}
 }
